Looking up an account with an identity whose platform is Name sends a request with no name in it, even when the identity carries one. Such identities should work like any other, so callers holding one need not unpack it first. Existing lookups must stay unchanged.

The request can be built from a PlayerIdentity or from a plain string. Only the string constructor fills the private name field; the identity constructor stores its argument in id and leaves name null. GetServerRequestArgs looks only at the platform, though, and for GamePlatform.Name it always takes name. An identity with platform Name and id "Bob" therefore formats a null into the last slot and asks for /player/Name/ with nothing after it. The value the caller supplied is silently ignored.

I want the endpoint to use name when there is one and fall back to id.id otherwise. With that, the same identity gives /player/Name/Bob, which is exactly what passing the string "Bob" already gives. An identity with platform None and id "42" still gives /player/42, and any other platform still puts its own id.id after the platform segment.

Copying args.id into name inside the identity constructor would also work, but id is a public field that can be altered or replaced before the arguments are built, and a copy would then be stale. It would also make the constructor read from its argument, which today it only stores. Deciding in GetServerRequestArgs keeps the choice next to the other endpoint cases. The string constructor keeps its separate field and that field still wins, so the callers that look up a nickname or the current account's name get the same endpoint as before. The one oddity is a null string: it now falls through to the fresh identity's id.id, which is probably null as well and so still ends in an empty segment.

The comment saying id.id is not used for name lookups stops being true, so it has to change along with the list of endpoint cases. A test should pin the endpoint for a Name identity, for the string constructor, for platform None and for one ordinary platform.

@@ -50,6 +50,10 @@
 	public PlayerIdentity id;
 	private string name;
 
+	/// <summary>
+	/// Looks up by identity. If the platform is Name, the identity's id is taken as the player
+	/// name.
+	/// </summary>
 	public PlayerAccountLookupRequest(PlayerIdentity args)
 	{
 		id = args;
@@ -58,7 +62,7 @@
 	public PlayerAccountLookupRequest(string name)
 	{
 		// A name lookup uses a fresh identity whose platform is Name. The name is kept in its own
-		// field because id.id is not used on that path.
+		// field, which is used ahead of id.id on that path.
 		id = new PlayerIdentity();
 		id.platform = GamePlatform.Name;
 		this.name = name;
@@ -77,14 +81,15 @@
 	public override ServerRequestArgs GetServerRequestArgs()
 	{
 		// Endpoint cases: platform None gives /player/{id.id}; platform Name gives
-		// /player/Name/{name}; any other platform P gives /player/P/{id.id}. For example, platform
-		// Name with the name Bob yields /player/Name/Bob.
+		// /player/Name/{name}, or /player/Name/{id.id} when the request was built from an identity
+		// and has no separate name; any other platform P gives /player/P/{id.id}. For example,
+		// platform Name with the name Bob yields /player/Name/Bob.
 		bool hasId = (id.platform != GamePlatform.None);
-		bool byName = (id.platform == GamePlatform.Name);
+		bool useName = (id.platform == GamePlatform.Name && name != null);
 		serverRequestArgs.endpoint = string.Format(ENDPOINT_FMT,
 		                                           hasId ? id.platform.ToString() : id.id,
 		                                           hasId ? "/" : string.Empty,
-		                                           hasId ? (byName ? name : id.id) : string.Empty);
+		                                           hasId ? (useName ? name : id.id) : string.Empty);
 		serverRequestArgs.httpMethod = HTTPMethods.Get;
 
 		return serverRequestArgs;
